The static application information holder only accepts an implementation that is already built. Startup code therefore has to construct and register the platform implementation early, even when nothing reads the bundle identifier or version until much later. I want to be able to register a factory instead, so the implementation is created the first time any value is read. Registering an instance directly must keep working as it does today. Reading a value with neither an instance nor a factory registered must still fail with the same error.

Right now `ApplicationInfo` keeps one private static field, `applicationInfo`, and `SetDeviceInfo` just assigns it. Each of the four static getters, `BundleID`, `ApplicationName`, `ApplicationVersion` and `ApplicationFullVersion`, checks that field for null. If it is null the getter throws `InvalidOperationException` with "The application information implementation has not been set.". Otherwise it forwards to the matching interface member. So the only way to make the holder usable is to hand it a finished `IApplicationInfo`.

That forces all setup to happen at registration time. The platform implementation probably reads its values from the engine. Building it in whatever early bootstrap code runs first means running that work before anything needs it, or ordering startup around it. A factory would let the bootstrap say what to build and leave the building for later. The holder already decides when values are read, so it is the natural place to defer creation.

The code suggests two ways to get there. One is to accept a `Func<IApplicationInfo>` in a second overload of `SetDeviceInfo`. That would make `SetDeviceInfo(null)` ambiguous at compile time, and today that call compiles and resets the holder. So I give the factory its own method, `SetApplicationInfoFactory`, and leave `SetDeviceInfo`'s signature alone. The other way is to wrap the factory in a small adapter class that implements `IApplicationInfo` and creates the real object inside each member. That hides the laziness behind four more forwarding members, and it still leaves the four copies of the null check in the getters. I resolve the instance in one place instead.

So each getter body collapses to a single call to a private `GetApplicationInfo()` and then the member access, for example `return GetApplicationInfo().BundleID;`. The helper does what each getter did before: it throws the exact same `InvalidOperationException` message when nothing is available and returns the instance otherwise. Before that check, if no instance is stored but a factory is, it calls the factory and stores the result. A caller that only uses `SetDeviceInfo` therefore sees the same values and the same exception text as today.

Storage grows to three static fields: the existing `applicationInfo`, a new `applicationInfoFactory`, and a `syncRoot` object. I take a lock in the helper and in both setters. The factory runs inside user code, and two threads reading `BundleID` at once must not both build an instance and race to store it. The lock costs a little on every read. These values are read rarely, mostly during initialization, so a plain lock is simpler and safer than double-checked reads.

The two setters replace each other rather than combine. `SetDeviceInfo` stores the instance and clears any pending factory, so an explicit instance always wins over an earlier factory. `SetApplicationInfoFactory` clears the stored instance and stores the factory, so the next read builds a fresh one. If both stayed live, which one answers would depend on registration order in a way nobody could see from the call sites. `SetDeviceInfo(null)` still ends with nothing registered and the next read throws, as it does today. It now also drops any factory, which matches the intent of resetting.

Edge cases come from the factory itself. If it returns null, I store nothing, keep the factory, and fall through to the usual "has not been set" exception. The next read then tries again. If it throws, the exception reaches the caller of the getter unchanged and the factory also stays registered. Once it returns a non-null instance I clear the factory field, so it runs at most once per successful creation and the closure can be collected. I document the retry-on-null behaviour on the new method so nobody expects a cached failure. Passing a null factory simply means nothing is registered, and reads throw the familiar error.

For example, with nothing registered, reading `ApplicationInfo.ApplicationVersion` throws `InvalidOperationException` with "The application information implementation has not been set." under both the current and the new lines. Now suppose a factory is registered that counts its calls and returns an implementation whose `ApplicationVersion` is 45 and `ApplicationFullVersion` is "1.2.3". Today there is no way to register it at all. Under the new lines, the first read of `ApplicationVersion` returns 45 and the count becomes 1. A following read of `ApplicationFullVersion` returns "1.2.3" and the count stays at 1.

Other code reads `BundleID`, `ApplicationVersion` and `ApplicationFullVersion` from an application info object and passes them to the backend initialization request. None of the public member signatures change, so those reads compile and return the same values. The `UnityApplicationInfo` class implements the interface, and the interface is untouched. `SetDeviceInfo` keeps its name and parameter. The comment "Sets the application information implementation." on it stays true, so no existing comment needs mending.

Tests should pin down a few things. The factory is not called at registration time. It is called exactly once across several reads of different properties. `SetDeviceInfo` after a factory wins and the factory is never called. A factory after `SetDeviceInfo` replaces the instance. A factory returning null yields the original exception message, and the factory is called again on the next read. Each test has to reset the shared static state first, for example with `SetDeviceInfo(null)`, because the holder is process-wide.

@@ -30,7 +30,9 @@
 	/// </summary>
 	public static class ApplicationInfo
 	{
+		private static readonly object syncRoot = new object();
 		private static IApplicationInfo applicationInfo;
+		private static Func<IApplicationInfo> applicationInfoFactory;
 
 		/// <summary>
 		/// Gets the application bundle identifier.
@@ -39,11 +41,7 @@
 		{
 			get
 			{
-				if (applicationInfo == null)
-				{
-					throw new InvalidOperationException("The application information implementation has not been set.");
-				}
-				return applicationInfo.BundleID;
+				return GetApplicationInfo().BundleID;
 			}
 		}
 		/// <summary>
@@ -53,11 +51,7 @@
 		{
 			get
 			{
-				if (applicationInfo == null)
-				{
-					throw new InvalidOperationException("The application information implementation has not been set.");
-				}
-				return applicationInfo.ApplicationName;
+				return GetApplicationInfo().ApplicationName;
 			}
 		}
 		/// <summary>
@@ -67,11 +61,7 @@
 		{
 			get
 			{
-				if (applicationInfo == null)
-				{
-					throw new InvalidOperationException("The application information implementation has not been set.");
-				}
-				return applicationInfo.ApplicationVersion;
+				return GetApplicationInfo().ApplicationVersion;
 			}
 		}
 		/// <summary>
@@ -81,11 +71,7 @@
 		{
 			get
 			{
-				if (applicationInfo == null)
-				{
-					throw new InvalidOperationException("The application information implementation has not been set.");
-				}
-				return applicationInfo.ApplicationFullVersion;
+				return GetApplicationInfo().ApplicationFullVersion;
 			}
 		}
 
@@ -95,7 +81,49 @@
 		/// <param name="applicationInfo">The application information implementation.</param>
 		public static void SetDeviceInfo(IApplicationInfo applicationInfo)
 		{
-			ApplicationInfo.applicationInfo = applicationInfo;
+			lock (syncRoot)
+			{
+				ApplicationInfo.applicationInfo = applicationInfo;
+				applicationInfoFactory = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets a factory that creates the application information implementation
+		/// the first time any of the values is requested.
+		/// </summary>
+		/// <param name="factory">The factory that creates the application information implementation.</param>
+		/// <remarks>
+		/// Any implementation set previously is discarded. The factory is invoked at most once
+		/// unless it returns <c>null</c>, in which case it is invoked again on the next access.
+		/// </remarks>
+		public static void SetApplicationInfoFactory(Func<IApplicationInfo> factory)
+		{
+			lock (syncRoot)
+			{
+				applicationInfo = null;
+				applicationInfoFactory = factory;
+			}
+		}
+
+		private static IApplicationInfo GetApplicationInfo()
+		{
+			lock (syncRoot)
+			{
+				if (applicationInfo == null && applicationInfoFactory != null)
+				{
+					applicationInfo = applicationInfoFactory();
+					if (applicationInfo != null)
+					{
+						applicationInfoFactory = null;
+					}
+				}
+				if (applicationInfo == null)
+				{
+					throw new InvalidOperationException("The application information implementation has not been set.");
+				}
+				return applicationInfo;
+			}
 		}
 	}
 }
